Dropping an equipment bag crashes when no spawnable matches the dungeon's level window. The drop then never finishes, so the cooldown and boss-room check do not run. Such a drop should skip the bag and still complete normally.

Start fills _ObjectsSpawnables only with groups whose level lies in the window worked out from the dungeon level. Nothing ensures any group falls in that window. If the authored list has no group there, the list stays empty. ChooseElementbyType then draws Random.Range(0, _ObjectsSpawnables.Count). With a count of 0 that is Random.Range(0, 0), which Unity's integer Range returns as 0. Indexing the empty list then throws. Its own comment only warns that the list "must not be empty here", and no code enforces that.

The exception is raised inside ChangeMaterialBag, so DropBag never reaches CooldownActivate and CheckIsRoomBoss. When the bag comes from the coin coroutine, the coroutine dies the same way. Take a dungeon at level 5, which gives the window 3–5, with groups authored only at levels 1 and 10. Today every EQUIPMENT drop, and every COINS_AND_EQUIPMENT roll of 10 or less, throws and leaves the room without its cooldown. With the new guard, that drop logs a warning, spawns no bag and adds nothing to the dropped list. DropBag then runs the cooldown and boss-room check as usual.

I put the guard at the top of ChangeMaterialBag rather than in ChooseElementbyType. There it returns before the rarity roll, before Bag is reassigned and before the prefab's bagmovement rarity is written. No half-configured bag gets cloned, and no random draw is used up. Putting it in ChooseElementbyType would still let ChangeMaterialBag clone an empty bag whose element was never created. Failing earlier in Start would not help either, because the drop paths would still throw later. The caller already owns the closing cooldown pair, so a plain return is enough.

Two comments become outdated. The DropBag summary says the bag always spawns first, and ChooseElementbyType describes a precondition that the caller now guarantees. I reword both. A test should build the controller with a dungeon level whose window matches no _Spawnables group, call DropElements with EQUIPMENT, and check three things: no exception, _DropedElements unchanged, and the cooldown activated. A matching group should still produce exactly one element.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// The bag spawns first; the cooldown and boss-room check follow, the same closing pair the
-    /// other drop paths use.
+    /// The bag spawns first, unless no spawnable fits the level window; the cooldown and boss-room
+    /// check follow either way, the same closing pair the other drop paths use.
     /// </summary>
     public void DropBag()
     {
@@ -171,6 +171,13 @@
 
     void ChangeMaterialBag()
     {
+        // With no spawnable in the level window there is nothing to put in a bag, so no bag
+        // spawns and the caller still runs the cooldown and boss-room check.
+        if (_ObjectsSpawnables.Count == 0)
+        {
+            Debug.LogWarning("No spawnable fits the dungeon level window; no bag dropped.");
+            return;
+        }
         // Roll 0–119 against the cumulative bounds: 0–49 Normal, 50–79 Rare, 80–94 Encanted, 95–99
         // Damned, 100–119 Divine.
         int Rand = Random.Range(0, ProbabilityLegendary);
@@ -301,8 +308,8 @@
 
     private void ChooseElementbyType(string rarity)
     {
-        // Picks evenly among all level-fitting spawnables, whatever the rarity. _ObjectsSpawnables
-        // must not be empty here.
+        // Picks evenly among all level-fitting spawnables, whatever the rarity. ChangeMaterialBag
+        // only calls this when _ObjectsSpawnables has at least one entry.
         int Rand = Random.Range(0, _ObjectsSpawnables.Count);
    
         _ObjectFinalSpawn = _ObjectsSpawnables[Rand];
